Interrupt cause texts should follow the interface language when it is switched while the program is running. Today the text for every known cause is fixed in whatever language is active when the first one is requested, and it stays that way until restart. The unknown-cause text is read afresh each time, so after a switch the two can appear in different languages side by side. After a switch, the reason of an existing sample should read in the new language the next time it is asked for. Texts under an unchanged language, and the fallback for unrecognised causes, must stay as they are.

The cause texts live in `items`, a static dictionary in `InterruptHelper` whose values are plain strings. Its initialiser reads each `StrLocal` member, such as `FixInterruptCauseMagnet`, and stores the result. A static initialiser runs once per process, so all ten strings are taken in the language that applies at that one moment. Nothing in the dictionary or in `GetCauseInfo` ever refreshes them.

The fallback behaves differently. When a cause has no entry, `GetCauseInfo` returns `StrLocal.FixInterruptCauseUnknown` straight from the resource class on that very call. So the method already has two lifetimes for its texts: known causes are frozen, the unknown one is live. That inconsistency is the clearest sign that the frozen copy is an accident of where the strings are read rather than a deliberate choice.

I am assuming that `StrLocal` is an ordinary resource class whose static members look up the string for the current UI culture each time they are read. The naming and the way it is used make that very probable, but I should confirm it before relying on it. If the members turned out to be fixed values, the new code would still return exactly the same texts as now; it simply would not gain anything from a language switch.

Take a concrete case. The program starts in Russian and some sample with `InterruptCauseEnum.magnet` is displayed, which fills the dictionary. The user then switches to English. Under the present lines, `GetCauseInfo(InterruptCauseEnum.magnet)` still returns the Russian string stored at the start, while `GetCauseInfo((InterruptCauseEnum)42)` reads the resource and returns the English unknown-cause text. With the new lines both calls read the resource at the time of the call, so both come back in English, provided the resources hold an English version. If the language never changes, both calls return the same strings before and after my change.

The smallest shape that fixes this is to keep the dictionary and change what it holds: a `Func<string>` per cause instead of a string. Each lambda names the same resource member as today, and `GetCauseInfo` invokes the one it finds. The table stays one line per cause, so adding a cause later is still a single entry in the same place. `Func` comes from `System`, which the file already imports, so no new import is needed.

I consider two alternatives. A `switch` over the enum would also read the resources on each call, but it throws away a table that is easy to scan and replaces it with a longer method for no extra benefit. Clearing and rebuilding the string dictionary on a language change would need some notification of that change, and whoever switches the language would have to remember to trigger it. Reading on demand has no such dependency and cannot go stale.

Since the value type changes, the lookup in `GetCauseInfo` has to change too. At present it calls `ContainsKey`, then `TryGetValue`, and carries two identical returns of the unknown text, the inner one reachable only if the key vanished between the two calls. One `TryGetValue` covers the same ground: an entry found means its accessor is run, anything else falls through to the unknown text. The comment about a raw value like 42 speaks of an else branch that no longer exists, so I reword it while keeping its point that such a value does not throw.

`Reason` needs no change in its code, because it calls `GetCauseInfo` on every read and stores nothing. It does deserve a remark that its result depends on the language at the time of reading. The row model used by the data grid copies `sample.Reason` into its own `Cause` in its constructor, so a row built before the switch keeps the text it was given. New rows pick up the new language; refreshing existing ones is a matter for the code that builds them, and I leave that alone.

There is one subtle shift for threads. The UI culture can differ between threads, and today the thread that first touches the helper decides the language for everybody. Afterwards each call follows the culture in effect for its own thread, assuming `StrLocal` has no culture of its own set. For a display text that is the better rule, and it is already the rule for the unknown-cause text. A background export that runs under another culture would, however, now produce texts in that culture, so it is worth knowing.

Cost and failure behaviour are minor but worth a thought. Each read becomes a resource lookup instead of a dictionary hit alone, which should be acceptable for text meant for a grid. If reading a resource ever fails, the exception now surfaces from the call that asked for that cause, where before it would surface from the static initialiser and make the whole helper unusable. Neither affects a normal run, and the public signature of `GetCauseInfo` stays the same, so callers compile unchanged.

A test should set one UI culture, ask for every declared cause, switch to a second culture for which translations exist, and ask again, comparing each answer with the matching `StrLocal` member read at that point. Asking under the first culture before switching matters, because that is what freezes the strings today. It should also check that a value of 42 gives `FixInterruptCauseUnknown` in both cultures, and that `Reason` on one sample object changes between the two reads without `Cause` being set again.

@@ -3,8 +3,9 @@
  * text. The start time is stored in its own property, while EndDateTime reads and writes the
  * inherited DateTime, so setting either end time changes the other. Reason is computed on each
  * read: it passes the stored cause to InterruptHelper.GetCauseInfo. That method looks the cause up
- * in a static dictionary of localized resource strings, one per declared enum member, and returns
- * the unknown-cause string when no entry exists.
+ * in a static dictionary of resource accessors, one per declared enum member, and runs the one it
+ * finds, so the text is read from the resources on every call and follows the interface language
+ * in effect at that moment. The unknown-cause string is returned when no entry exists.
  */
 using System;
 using Melvitia.RecordCodecs.Common;
@@ -31,6 +32,10 @@
         /// <summary>
         /// Причина прерывания
         /// </summary>
+        /// <remarks>
+        /// Текст берется из ресурсов при каждом чтении, поэтому после смены языка интерфейса
+        /// следующее чтение вернет причину уже на новом языке
+        /// </remarks>
         public string Reason { get { return InterruptHelper.GetCauseInfo(cause); } }
 
         /// <summary>
@@ -67,7 +72,7 @@
     }
 
     /// <summary>
-    /// Вспомогательный класс
+    /// Вспомогательный класс: тексты причин прерывания на текущем языке интерфейса
     /// </summary>
     public static class InterruptHelper
     {
@@ -75,37 +80,35 @@
         /// Получить текстовую информацию по базе
         /// </summary>
         /// <param name="aCauseID">Код причины</param>
-        /// <returns>Текстовое описание выбранной пары</returns>
+        /// <returns>Текстовое описание причины на языке интерфейса, действующем в момент вызова</returns>
         public static string GetCauseInfo(InterruptCauseEnum aCauseID)
         {
+            // The entry holds an accessor, not a text: the resource is read here, on each call, so
+            // a language switched at run time applies to known causes just as it does to the
+            // unknown-cause text below.
+            Func<string> aCauseInfo;
+            if (items.TryGetValue(aCauseID, out aCauseInfo))
+                return aCauseInfo();
+
             // A value with no dictionary entry, such as (InterruptCauseEnum)42 cast from a raw
-            // integer, goes to the else branch and yields the unknown-cause text rather than
-            // throwing.
-            if (items.ContainsKey(aCauseID))
-            {
-                string aCauseInfo;
-                if (items.TryGetValue(aCauseID, out aCauseInfo))
-                    return aCauseInfo;
-                else
-                    return Melvitia.RecordCodecs.Resources.StrLocal.FixInterruptCauseUnknown;
-            }
-            else
-                return Melvitia.RecordCodecs.Resources.StrLocal.FixInterruptCauseUnknown;
+            // integer, yields the unknown-cause text rather than throwing.
+            return RecordCodecs.Resources.StrLocal.FixInterruptCauseUnknown;
         }
         /// <summary>
-        /// Словарь причин прерываниq
+        /// Словарь причин прерывания. Значения - функции чтения ресурса, а не готовые строки:
+        /// словарь создается один раз, и строки остались бы на языке, действовавшем в тот момент
         /// </summary>
-        private static System.Collections.Generic.Dictionary<InterruptCauseEnum, string> items = new System.Collections.Generic.Dictionary<InterruptCauseEnum, string>() { 
-            {InterruptCauseEnum.binary, RecordCodecs.Resources.StrLocal.FixInterruptCauseBinary }, 
-            {InterruptCauseEnum.configuration, RecordCodecs.Resources.StrLocal.FixInterruptCauseConfiguration }, 
-            {InterruptCauseEnum.magnet, RecordCodecs.Resources.StrLocal.FixInterruptCauseMagnet }, 
-            {InterruptCauseEnum.externalSignal, RecordCodecs.Resources.StrLocal.FixInterruptCauseExternalSignal }, 
-            {InterruptCauseEnum.communication, RecordCodecs.Resources.StrLocal.FixInterruptCauseCommunication }, 
-            {InterruptCauseEnum.lowBattery, RecordCodecs.Resources.StrLocal.FixInterruptCauseLowBattery }, 
-            {InterruptCauseEnum.deviceTurnOff, RecordCodecs.Resources.StrLocal.FixInterruptCauseDeviceTurnOff }, 
-            {InterruptCauseEnum.counterOverflow, RecordCodecs.Resources.StrLocal.FixInterruptCauseCounterOverflow }, 
-            {InterruptCauseEnum.alarmEnd, RecordCodecs.Resources.StrLocal.FixInterruptCauseAlarmEnd }, 
-            {InterruptCauseEnum.fullMemory, RecordCodecs.Resources.StrLocal.FixInterruptCauseFullMemory } 
+        private static System.Collections.Generic.Dictionary<InterruptCauseEnum, Func<string>> items = new System.Collections.Generic.Dictionary<InterruptCauseEnum, Func<string>>() {
+            {InterruptCauseEnum.binary, () => RecordCodecs.Resources.StrLocal.FixInterruptCauseBinary },
+            {InterruptCauseEnum.configuration, () => RecordCodecs.Resources.StrLocal.FixInterruptCauseConfiguration },
+            {InterruptCauseEnum.magnet, () => RecordCodecs.Resources.StrLocal.FixInterruptCauseMagnet },
+            {InterruptCauseEnum.externalSignal, () => RecordCodecs.Resources.StrLocal.FixInterruptCauseExternalSignal },
+            {InterruptCauseEnum.communication, () => RecordCodecs.Resources.StrLocal.FixInterruptCauseCommunication },
+            {InterruptCauseEnum.lowBattery, () => RecordCodecs.Resources.StrLocal.FixInterruptCauseLowBattery },
+            {InterruptCauseEnum.deviceTurnOff, () => RecordCodecs.Resources.StrLocal.FixInterruptCauseDeviceTurnOff },
+            {InterruptCauseEnum.counterOverflow, () => RecordCodecs.Resources.StrLocal.FixInterruptCauseCounterOverflow },
+            {InterruptCauseEnum.alarmEnd, () => RecordCodecs.Resources.StrLocal.FixInterruptCauseAlarmEnd },
+            {InterruptCauseEnum.fullMemory, () => RecordCodecs.Resources.StrLocal.FixInterruptCauseFullMemory }
         };
     }
 }
